Deleting a point of interest only marks its row as deleted, but there is no way to undo that. A point removed by mistake stays deleted. Every load also returns deleted points alongside live ones, so each screen has to sort them out itself.

Please add a way to restore one deleted point, to restore all deleted points for the current incident token, and to count how many are deleted. It should also be possible to load only live points and to read live and deleted points separately. Existing loading behaviour must stay as it is.

Deletion here is a soft delete. DeletePOI sets `deleted` and `deletedtimestamp` on the in-memory POI and then runs "update PointsOfInterest set Deleted=1, DeletedTimestamp=? where ID=?". The row stays in the table. Nothing in the class sets Deleted back to 0 except a full save of the row. The only route back today is to flip `deleted` on the object by hand and push the whole row through SavePOIToDatabase. That is an InsertOrReplace of every column, done with a fresh connection, just to clear one flag. It also leaves the old timestamp behind unless the caller remembers to clear it too.

The reading side has a matching gap. LoadPOIsFromDatabase selects every row whose Token matches the current SARMAN token or is empty, and its own comment says deleted rows are not filtered out. The instance wrapper only exposes `POIs`, which is everything in the collection. Any caller that wants only what is still on the map has to test `deleted` itself. Any caller building an "undo" list has to do the reverse.

I don't want to change what the parameterless LoadPOIsFromDatabase returns. Some consumers probably depend on seeing deleted rows, for example to pass the deletion and its timestamp on to the server side. So that call keeps loading everything. I'll add an overload that takes `includeDeleted`, and the parameterless version will forward `true` to it.

When the flag is false the query gains "and (Deleted=0 or Deleted is null)". The original condition "Token=? or Token=''" gets wrapped in parentheses so the extra clause applies to both token cases. Without them, SQL precedence would bind the new `and` only to the empty-token branch. The `is null` test covers rows whose Deleted column was never written. That can happen to rows that existed before the column was added by CreateTable. I would rather show such a row than hide it.

An optional parameter on the existing method was the other obvious choice. I'm using a separate overload so the existing zero-argument signature stays exactly as it is. It's the same amount of code.

For the instance wrapper I'm adding `ActivePOIs` and `DeletedPOIs`, which filter `POIs` on the `deleted` field. That needs System.Linq, which the file doesn't import yet, so the import goes in with the properties. Both filter lazily over the live collection, so they reflect a DeletePOI or RestorePOI done on those same objects.

RestorePOI mirrors DeletePOI but differs in two places. First, it runs "update PointsOfInterest set Deleted=0, DeletedTimestamp=null where ID=?" and checks the row count that Execute returns. A POI that was never saved changes no rows and returns false, instead of claiming success. Second, it changes the in-memory POI only after the update succeeds. DeletePOI marks the object first, so a failed update leaves the object and the table disagreeing, and its comment says as much. I don't want to copy that for restore: a failed restore should leave the point looking deleted everywhere.

`deletedtimestamp` is assigned a formatted string in DeletePOI, so setting it to null on restore is type-safe. That matches the NULL written to the column. Failures are logged through Log.Write with a SARMAN-prefixed message, like CreateDatabaseTables and CloseIncident. A null POI throws inside the try when `poi.id` is read, so it simply yields false.

RestoreAllPOIs and CountDeletedPOIs are scoped the same way LoadPOIsFromDatabase is scoped. They match rows whose Token equals `Settings.SARMANToken ?? ""` or is empty, with Deleted=1. "Restore all" therefore affects only the points this incident would load, not leftovers from another token. RestoreAllPOIs returns the number of rows updated, or 0 on failure. It cannot reach objects already held in memory, so its comment says callers should reload afterwards. CountDeletedPOIs returns 0 when it fails, which fits the file's habit of turning errors into fallback values.

These methods use the shared static `db`, the same as DeletePOI. So they inherit the rule that CreateDatabaseTables must have run first. The header comment lists which helpers depend on that connection, and it has to name the new ones or it becomes wrong. I'll also add a sentence there saying why deleted rows are kept. The comment inside DeletePOI gets a short pointer to RestorePOI.

I considered a purge that hard-deletes the Deleted=1 rows, since it is the other thing a bin usually offers. I'm leaving it out on purpose. GetNextPOIID takes the highest ID among the rows whose name does, or does not, start with VPRS, depending on the incident type, and adds one. GetNextVPRSName takes the highest VPRS number and adds one. Both count deleted rows. If the newest point were deleted and then purged, the next point would get the same ID or VPRS name again. Anything that had already seen the old point would then mix the two up. ClearDatabase already exists for a full wipe. Keeping the rows is what makes restore safe.

Here is a worked example. Suppose POI 7 belongs to the current token and has just been deleted, so its row has Deleted=1 and a timestamp. Today, LoadPOIsFromDatabase() returns it with `deleted` true, and there is no single call that undoes the delete. Afterwards, LoadPOIsFromDatabase() still returns it unchanged. LoadPOIsFromDatabase(false) leaves it out, and CountDeletedPOIs() returns 1. RestorePOI on that object updates one row and returns true. The object ends with `deleted` false and a null timestamp, and the next load with `includeDeleted` false includes it again.

A second case: a POI built in memory with ID 12 but never saved. RestorePOI updates zero rows and returns false, and the object is left as it was.

Tests should pin down several things. The default load must still return deleted rows. The filtered load must drop Deleted=1 and keep both Deleted=0 and NULL. Token scoping must hold for the filtered load, RestoreAllPOIs and CountDeletedPOIs, including rows with an empty token. RestorePOI must return false and leave the object untouched when no row matches. After a restore, GetNextPOIID must still return one more than the highest ID among the rows it filters on.

@@ -2,13 +2,16 @@
  * Wraps an EntityCollection so callers can read its points, routes, areas, circles, IPPs and POIs
  * by kind, and offers static helpers for a SQLite file in the personal folder.
  * CreateDatabaseTables, also reached through DatabaseExists, sets the shared static connection.
- * ClearDatabase, LoadPOIsFromDatabase, CloseIncident and DeletePOI all use that connection, so it
- * must be called first. SavePOIsToDatabase, GetNextPOIID and GetNextVPRSName each open their own
- * connection to the same path. Most failures are caught and logged, or turned into false or a
- * fallback value, rather than thrown.
+ * ClearDatabase, LoadPOIsFromDatabase, CloseIncident, DeletePOI, RestorePOI, RestoreAllPOIs and
+ * CountDeletedPOIs all use that connection, so it must be called first. SavePOIsToDatabase,
+ * GetNextPOIID and GetNextVPRSName each open their own connection to the same path. Most failures
+ * are caught and logged, or turned into false or a fallback value, rather than thrown.
+ * Deleting a POI only marks its row; the row is kept so it can be restored, and so the next ID
+ * and VPRS name still count it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Util;
 using static ZalreDor.Common.Schema;
@@ -90,6 +93,22 @@
             get { return Entities.GetPOIs(); }
         }
 
+        /// <summary>
+        /// The POIs in the collection that are not marked deleted, in collection order.
+        /// </summary>
+        public IEnumerable<POI> ActivePOIs
+        {
+            get { return POIs.Where(p => !p.deleted); }
+        }
+
+        /// <summary>
+        /// The POIs in the collection that are marked deleted and can still be restored.
+        /// </summary>
+        public IEnumerable<POI> DeletedPOIs
+        {
+            get { return POIs.Where(p => p.deleted); }
+        }
+
         public SARMANData(EntityCollection entities)
         { Entities = entities; }
 
@@ -132,14 +151,28 @@
 
         public static EntityCollection LoadPOIsFromDatabase()
         {
+            // Deleted rows are loaded too, still marked deleted.
+            return LoadPOIsFromDatabase(true);
+        }
+
+        /// <summary>
+        /// Loads the POIs for the current token and those saved without one. When includeDeleted
+        /// is false, rows marked deleted are left out; rows with no Deleted value are kept.
+        /// </summary>
+        public static EntityCollection LoadPOIsFromDatabase(bool includeDeleted)
+        {
             var entities = new EntityCollection();
 
             // Get a list of points of interest saved from the database.
             try
             {
                 // A null token is sent as an empty string, so rows saved without a token are
-                // always included, and deleted rows are not filtered out here.
-                var pois = db.Query<PointsOfInterest>("select * from PointsOfInterest where Token=? or Token=''", Settings.SARMANToken ?? "");
+                // always included. The token test is bracketed so the deleted filter applies to
+                // both cases.
+                var sql = "select * from PointsOfInterest where (Token=? or Token='')";
+                if (!includeDeleted)
+                    sql += " and (Deleted=0 or Deleted is null)";
+                var pois = db.Query<PointsOfInterest>(sql, Settings.SARMANToken ?? "");
                 foreach (var poi in pois)
                 {
                     entities.Add(new POI(poi));
@@ -227,7 +260,8 @@
             {
                 var dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // The in-memory POI is marked deleted before the update runs, so it stays marked
-                // even when the update throws and false is returned.
+                // even when the update throws and false is returned. RestorePOI clears the mark
+                // again on both the row and the POI.
                 poi.deleted = true;
                 poi.deletedtimestamp = dt;
                 db.Execute("update PointsOfInterest set Deleted=1, DeletedTimestamp=? where ID=?", dt, poi.id);
@@ -236,6 +270,64 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeletePOI: clears the deleted mark and its timestamp on the row with the POI's
+        /// id and, only once that update has succeeded, on the in-memory POI as well. Returns
+        /// false when no row has that id or the update fails, leaving the POI unchanged.
+        /// </summary>
+        public static bool RestorePOI(POI poi)
+        {
+            try
+            {
+                var rows = db.Execute("update PointsOfInterest set Deleted=0, DeletedTimestamp=null where ID=?", poi.id);
+                if (rows == 0)
+                    return false;
+                poi.deleted = false;
+                poi.deletedtimestamp = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SARMAN: could not restore the point", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores every deleted row for the current token and those saved without one, and
+        /// returns how many rows changed, or 0 on failure. POIs already held in memory are not
+        /// touched, so callers should load them again afterwards.
+        /// </summary>
+        public static int RestoreAllPOIs()
+        {
+            try
+            {
+                return db.Execute("update PointsOfInterest set Deleted=0, DeletedTimestamp=null where Deleted=1 and (Token=? or Token='')", Settings.SARMANToken ?? "");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SARMAN: could not restore the deleted points", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the deleted rows for the current token and those saved without one; any
+        /// exception gives 0.
+        /// </summary>
+        public static int CountDeletedPOIs()
+        {
+            try
+            {
+                return db.ExecuteScalar<int>("select count(*) from PointsOfInterest where Deleted=1 and (Token=? or Token='')", Settings.SARMANToken ?? "");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SARMAN: could not count the deleted points", ex);
+                return 0;
             }
         }
 
